Enabled and IntegratedSecurity on a connection identity can be set but never read, so code holding an identity cannot tell whether the connection is enabled or uses integrated security. Make both readable, so that callers need not pick through the connection string text.

Enabled and IntegratedSecurity are both declared with only a set accessor, and their summaries say as much: each one "Sets whether" something holds. Code that is handed an identity, for instance one rebuilt from a connection string, has no direct way to ask for either flag. An expression such as `if (identity.Enabled)` does not compile. The only way round is probably to search the connection string for the matching text, which ties the caller to how that string happens to be written.

The simplest cure is a get accessor on each property that returns its backing field, m_enabled or m_isIntegratedSecurity. Turning them into auto-properties would be shorter, but the setters start by clearing a dependent member, and that step has to survive. Separate query methods would leave two names for one fact. Reading must have no side effect, so the getters only return the field and leave the dependent member alone.

For an identity where Enabled is assigned true, `bool on = identity.Enabled;` is a compile error under the present lines and gives true under the new ones. On a fresh identity where nobody assigns IntegratedSecurity, reading it gives false, the default of a bool field. A caller therefore cannot tell "never set" from "set to false". A nullable type would separate the two, but it would change the type of existing properties for a distinction that the documented true-or-false meaning does not make. I state the default in the documentation instead.

The comments have to follow: both summaries become "Gets or sets", and the value texts should describe a state as well as a request. Assignments keep working as they are, since the setters stay. A test should pin down that each flag reads false on a new identity, reads back true and then false after assignment, and that setting one does not alter the other. A round trip through the connection string with both flags on is worth checking too.

@@ -95,13 +95,18 @@
 
         
         /// <summary>
-        /// Sets whether the connection is enabled.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> to mark the connection as enabled; otherwise, <c>false</c>.
+        /// Gets or sets whether the connection is enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the connection is marked as enabled; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
         /// </value>
         public bool Enabled
         {
+            get
+            {
+                return m_enabled;
+            }
             set
             {
                 // Clear the dependent member
@@ -112,15 +117,20 @@
 
 
         /// <summary>
-        /// Sets whether the authentication credentials should be extracted from
+        /// Gets or sets whether the authentication credentials should be extracted from
         /// the current Windows Identity.
         /// </summary>
         /// <value>
-        /// <c>true</c> to request integrated security; otherwise, <c>false</c>.
+        /// <c>true</c> if integrated security is requested; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
         /// </value>
 
         public bool IntegratedSecurity
         {
+            get
+            {
+                return m_isIntegratedSecurity;
+            }
             set
             {
                 // Clear the dependent member
